The CRM integration API accepts its key only through X-Api-Key or a Bearer Authorization header. Many connectors and HTTP tools offer nothing but a user name and password form, which they send as Basic authentication. Those requests are treated as carrying no key at all, so these integrations cannot connect. Please accept the API key in a Basic Authorization header too, in the password field, or in the user name field when the password is blank. X-Api-Key must keep precedence, Bearer must behave as now, and unreadable Basic credentials must count as no key rather than cause a server error.

The filter reads X-Api-Key first and only looks at Authorization when that header is blank. The comment there says why the second route exists: some connector may prefer Authorization. But the only scheme recognised under Authorization is Bearer. Anything else leaves the value blank, and the comment beside the Bearer branch confirms that the blank value still goes to the validator. So a connector that can only do Basic presents a perfectly good key and is handled exactly as if it had sent none.

The need is therefore about reading the key, not about judging it. Validation, the 401 for a rejected key and the 503 for a disabled module are separate steps that the header comment describes, and none of them has to know which header supplied the value. I only need one more way of filling the same local variable, placed where the Bearer value is already taken, so that whatever comes out follows the path a Bearer key follows today.

Basic differs from Bearer in that its payload is not the key itself but base64 of a user name, a colon and a password. Connectors disagree about which field holds the key: some want any user name with the key as password, others put the key in the user name and leave the password empty. A single fixed rule covers both: take the password if it has content, otherwise the user name. I prefer that to trying both fields against the validator, because one request should yield one candidate key and one lookup, and the outcome should be predictable from the credentials alone.

Take the header "Basic eDphYmM=", which is the pair "x:abc". Under the present lines it does not start with "Bearer ", so the value stays blank. With the new branch the six characters of "Basic " are skipped, the rest decodes to "x:abc", and the value becomes "abc". For the other convention, "Basic azE6" decodes to "k1:"; today it is also blank, and afterwards the empty password makes the result "k1".

Malformed input is the part that needs care, since a client controls this text completely. Base64 decoding throws a FormatException on characters or padding it cannot accept, and letting that escape would turn a bad credential into a server error. I catch exactly that exception and return an empty string, which is what such a request already amounts to today. A decoded text without a colon is not a user and password pair, so it gets the same answer. Bytes that are not valid UTF-8 do not throw with the standard decoder; they become replacement characters, and the validator probably rejects the result like any unknown key.

The split happens at the first colon, as Basic defines it, so a password may contain further colons and survives whole. A user name cannot, which means a key containing a colon would have to travel in the password field. Both fields are trimmed, in line with what the Bearer branch does to its value, so a password made only of spaces counts as blank and the user name is used. The scheme name is compared ignoring case, again as Bearer is.

Order matters for requests that carry more than one credential. Some deployments may put their own Basic login in front of the application, and a client there can send X-Api-Key alongside an Authorization header meant for something else. Because Authorization is consulted only when X-Api-Key is blank, such a client sees no difference. The one visible shift is for a request with Basic credentials and no X-Api-Key: the validator now receives a real candidate instead of a blank value, and if that candidate is not a valid key the answer should still be the 401.

I keep the decoding in a private static method rather than inline, because the exception handling and the colon rule would otherwise bury the simple choice between headers. It depends on nothing injected, so the scoped registration of the filter needs no attention. The file comment, the class summary and the fallback comment all name Bearer as the only alternative, so they have to mention Basic too, and the remark about blank values has to cover the new cases.

The API tests I know of place an ApiKeyValidada directly in the request items, so they do not exercise header reading. Tests for this should run the filter with a fake key service and assert which value it receives: "abc" for the first example, "k1" for the second, a blank for invalid base64 and for a pair with no colon, and the X-Api-Key value when both headers are present. A Bearer case belongs there as well, to pin that "Bearer abc " still yields "abc".

@@ -1,6 +1,7 @@
 /*
  * Authenticates integration calls. It takes the key from X-Api-Key or, failing that, from a Bearer
- * Authorization header, and validates it through IApiKeyService. It short-circuits with 401 for a
+ * or Basic Authorization header (in Basic, the password or, if blank, the user name), and
+ * validates it through IApiKeyService. It short-circuits with 401 for a
  * rejected key, or 503 when configuration switches the CRM module off. Only after both checks pass
  * does it store the result under ItemKey and run the action.
  */
@@ -9,11 +10,12 @@
 using SynoBex.Services;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
+using System.Text;
 
 namespace EnlaceComercialPro.Modulos.Crm.Servicios.Api;
 
 /// <summary>
-/// Filtro que valida el Api Key del request (cabecera X-Api-Key o Bearer).
+/// Filtro que valida el Api Key del request (cabecera X-Api-Key, Bearer o Basic).
 /// Si es válido deja el contexto en HttpContext.Items["ApiKeyValidada"] (ApiKeyValidada)
 /// para que el controlador lo lea.
 /// </summary>
@@ -33,7 +35,8 @@
         var req = ctx.HttpContext.Request;
         string api = req.Headers["X-Api-Key"].ToString();
 
-        // Fallback: Bearer (por si algún conector prefiere Authorization).
+        // Fallback: Bearer (por si algún conector prefiere Authorization) o Basic
+        // (conectores que solo ofrecen usuario y clave).
         if (string.IsNullOrWhiteSpace(api))
         {
             var auth = req.Headers["Authorization"].ToString();
@@ -41,8 +44,13 @@
                 auth.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
             {
                 // Skips the seven characters of "Bearer ", so "Bearer abc " yields "abc".
-                // Otherwise the value stays blank and is still passed to the validator.
                 api = auth.Substring(7).Trim();
+            }
+            else if (auth.StartsWith("Basic ", StringComparison.OrdinalIgnoreCase))
+            {
+                // Unreadable credentials, like any other scheme, leave the value blank, and it
+                // is still passed to the validator.
+                api = LeerKeyDeBasic(auth.Substring(6));
             }
         }
 
@@ -73,4 +81,35 @@
 
         await next();
     }
+
+    /// <summary>
+    /// Saca la key de unas credenciales Basic (base64 de "usuario:clave"). Manda la
+    /// clave y, si viene vacía, el usuario. Devuelve una cadena vacía si las
+    /// credenciales no se pueden leer.
+    /// </summary>
+    private static string LeerKeyDeBasic(string credenciales)
+    {
+        string par;
+        try
+        {
+            par = Encoding.UTF8.GetString(Convert.FromBase64String(credenciales.Trim()));
+        }
+        catch (FormatException)
+        {
+            return string.Empty;
+        }
+
+        // Sin separador no es un par usuario:clave.
+        int sep = par.IndexOf(':');
+        if (sep < 0)
+        {
+            return string.Empty;
+        }
+
+        string usuario = par.Substring(0, sep).Trim();
+        string clave = par.Substring(sep + 1).Trim();
+
+        // Some connectors send the key as the user name and leave the password empty.
+        return clave.Length > 0 ? clave : usuario;
+    }
 }
